When deciding whether an arc is an overlap candidate for the current arc, the beam checker accepts some arcs that do not run alongside it. An arc that starts outside the current arc's circle, dips inside and comes out again can pass, and so can one that is tilted out of its plane. Only arcs that truly run parallel to the current one, whatever their radius or height, should be kept, so that the overlap check is not fed false pairs. A compare arc that is a complete circle should also get a proper answer instead of failing.

The arc branch of IsNeedJudge widens the current arc to a full circle, rArc, and projects three points of the compare arc onto it: head, tail and midpoint. It keeps the arc when the three projection distances agree under MathUtil.CompareValue. The intent is sound: an arc that runs parallel to the current one stays at a constant distance from its circle. The weakness is in what that distance can express.

A projection distance has no sign and no direction. A point two units outside the circle, a point two units inside it and a point two units above it all report 2. Three equal numbers therefore do not prove that the three points lie on one circle parallel to rArc. They prove only that the points lie somewhere on a tube of that thickness around it, and many unrelated arcs can touch such a tube at three places.

A concrete case in one plane shows it. Take a current arc of radius 10 centred at the origin, and a compare arc centred at (0, -5) with radius 13, running from (-12, 0) through (0, 8) to (12, 0). The ends are 12 from the origin and the midpoint is 8 from it. Today headProject, tailProject and midProject are all 2, so none of the three comparisons fails and the arc is accepted, although it crosses the current circle twice and is not concentric with it.

Tilting gives the same false match. With the same current arc, let the compare arc have its head at (12, 0, 0), its tail at (0, 12, 0) and its midpoint at distance 10 from the Z axis and height 2, halfway between them in plan. The ends are 2 away outward and the midpoint is 2 away upward, so this one passes as well, even though it leaves the plane of the current arc.

The cure is to stop folding two quantities into one. Relative to the axis through curArc.Center along curArc.Normal, each point has a distance from the axis and a height along it. If three distinct points of an arc agree in both, they lie on one circle centred on that axis in a plane perpendicular to it, and since three such points fix a circle, the whole arc lies on it. In the first example the axis distances are 12, 8 and 12, so the arc is dropped. In the second the heights are 0, 2 and 0, and the axis distances differ too, so it is dropped as well.

Genuine matches have to survive. A concentric, coplanar arc of radius 12 gives projection distances of 2, 2 and 2 today, and under the new measure it gives axis distances of 12, 12 and 12 with heights of 0, so it is still kept. Raise that arc by 5 and the present code sees the square root of 29 three times; the new one sees 12 and 5 three times. Both accept it. The radius of the current arc drops out altogether, because only agreement between the points matters and not the size of the gap.

I considered comparing the two arcs' centres and normals directly, which is shorter. The trouble is short arcs. The centre of an arc with a small sweep is very sensitive to tiny errors in its points, so two beams that follow each other closely can have centres that are noticeably apart. Measuring at points on the arc keeps the tolerance where it is now, on the arc itself. For coplanar points that all lie on the same side of the circle, the values compared differ by exactly as much as the projection distances did, so CompareValue gives such arcs the same verdict apart from rounding.

Off the plane the new test is somewhat stricter. At a height of 5 and a radial gap of 2, a small radial drift is damped in the combined distance, whereas the separate axis distance shows it in full. A nearly concentric arc at another level that squeezed through before may now be dropped. I accept that, because drift of that kind is precisely what the combined number hides.

Complete circles need their own handling. In the Revit API an arc over the full range is unbound, and asking an unbound curve for its end points or end parameters throws. The present code makes those calls on the compare arc unconditionally, so a circular compare object fails instead of being judged. Even if the ends were available they would coincide and leave only two distinct points, which is too few to fix a circle. For an unbound arc I take three points a third of a turn apart, using Evaluate with raw parameters, which for an arc are angles in radians. Bounded arcs keep the ends and midpoint used today.

Dropping the projection also removes the fallback that treats a null result as distance 0. That fallback equates a point with no projection to a point lying on the circle, which is the wrong way round if it ever happens for a point at the centre. The axis distance of such a point is simply 0 and needs no special case. The temporary plane and widened circle have no further use either, and the description at the top has to speak of a shared axis and constant height. As far as I know the checker is created through its parameterless constructor and held as a GObjectChecker, and none of this touches that.

Tests should go through filterOverlap, probably from a small derived class since it is protected. They should pin the concentric radius 12 arc as kept, both in plane and raised by 5, and the radius 13 arc centred at (0, -5) and the tilted arc as dropped. For complete circles, a concentric one should be kept and an off-centre one dropped, neither throwing. A short concentric arc is worth adding too, to guard the reason for measuring on the arc instead of at its centre.

@@ -2,8 +2,8 @@
  * Decides which line-based draw objects count as overlap candidates for a given object.
  * filterOverlap walks the candidate list, skips anything that is not a GLineDrawObject, and keeps
  * the objects that IsNeedJudge accepts. IsNeedJudge compares the actual Revit curves of the two
- * objects. Straight lines must be parallel, and arcs must lie at an equal distance from the full
- * circle through the current arc.
+ * objects. Straight lines must be parallel, and arcs must run around the axis of the current arc
+ * at a constant radius and a constant height along that axis.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,23 @@
 {
     public class GBeamChecker : GObjectChecker
     {
+        /// <summary>
+        /// 取弧线上三个不重合的点
+        /// </summary>
+        private XYZ[] GetSamplePoints(Arc arc)
+        {
+            if (arc.IsBound)
+            {
+                double midParameter = (arc.GetEndParameter(0) + arc.GetEndParameter(1)) / 2;
+                return new XYZ[] { arc.GetEndPoint(0), arc.Evaluate(midParameter, false), arc.GetEndPoint(1) };
+            }
+
+            // A complete circle is unbound and has no end points, so three points a third of a
+            // turn apart are taken instead.
+            double step = 2 * Math.PI / 3;
+            return new XYZ[] { arc.Evaluate(0, false), arc.Evaluate(step, false), arc.Evaluate(2 * step, false) };
+        }
+
         /// <summary>
         /// 过滤两线是否重合
         /// </summary>
@@ -51,35 +68,45 @@
                     return false;
                 }
 
-                double s = 0;
-                double e = 2 * Math.PI;
-                // The current arc is widened to a full circle in its own plane, so projections are
-                // measured against the whole circle and not only the arc's bounded span.
-                Plane plane = new Plane(curArc.Normal, curArc.Center);
-                Arc rArc = Arc.Create(plane,curArc.Radius,s,e);
+                // Radius and height are compared separately. A single distance to the circle is the
+                // same for points outside, inside and above it. Example: with a current arc of
+                // radius 10 at the origin, a concentric arc of radius 12 gives radii 12, 12, 12 and
+                // is kept. An arc with radii 12, 8, 12 crosses the circle and is dropped.
+                Arc compareArc = compareCurve as Arc;
+                XYZ[] points = GetSamplePoints(compareArc);
 
-                Arc compareArc = compareCurve as Arc;
-                XYZ headPoint = compareCurve.GetEndPoint(0);
-                XYZ tailPoint = compareCurve.GetEndPoint(1);
-                XYZ midPoint = compareArc.Evaluate((compareArc.GetEndParameter(0) + compareArc.GetEndParameter(1)) / 2, false);
-                // A null projection counts as distance 0. Example: a current circle of radius 10
-                // at the origin and a concentric, coplanar compare arc of radius 12 give 2 for
-                // head, tail and midpoint, so the arc is kept. The same arc moved off-centre gives
-                // unequal distances and is dropped.
-                double headProject = rArc.Project(headPoint) != null ? rArc.Project(headPoint).Distance : 0;
-                double tailProject = rArc.Project(tailPoint) != null ? rArc.Project(tailPoint).Distance : 0;
-                double midProject = rArc.Project(midPoint) != null ? rArc.Project(midPoint).Distance : 0;
-
-                //头点、尾点、中点到拉伸的圆方向的POJECT平面距离要相等
-                if (MathUtil.CompareValue(headProject,tailProject) != 0 ||
-                    MathUtil.CompareValue(headProject,midProject) != 0 ||
-                    MathUtil.CompareValue(tailProject,midProject) != 0)
+                //三个点到当前弧轴线的半径要两两相等,沿轴线的高度也要两两相等
+                for (int i = 0; i < points.Length; i++)
                 {
-                    return false;
+                    XYZ point = points[i];
+                    XYZ nextPoint = points[(i + 1) % points.Length];
+                    if (MathUtil.CompareValue(GetAxisRadius(curArc, point), GetAxisRadius(curArc, nextPoint)) != 0 ||
+                        MathUtil.CompareValue(GetAxisHeight(curArc, point), GetAxisHeight(curArc, nextPoint)) != 0)
+                    {
+                        return false;
+                    }
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// 点沿弧轴线方向到弧所在平面的高度(带正负)
+        /// </summary>
+        private double GetAxisHeight(Arc arc, XYZ point)
+        {
+            return (point - arc.Center).DotProduct(arc.Normal);
+        }
+
+        /// <summary>
+        /// 点到弧轴线的距离
+        /// </summary>
+        private double GetAxisRadius(Arc arc, XYZ point)
+        {
+            XYZ axisOffset = arc.Normal * GetAxisHeight(arc, point);
+            return (point - arc.Center - axisOffset).GetLength();
+        }
+
         protected override List<GDrawObject> filterOverlap(List<GDrawObject> objects, GDrawObject obj)
         {
             List<GDrawObject> retObjs = new List<GDrawObject>();
